The import tests cannot say anything about the metadata an imported record carries. Every hand-built record has the same title, "Imported", and type 0. So nothing checks that import takes the title and type from the record, or that a redirected record leaves the existing mapping's metadata alone. The record builder also writes titles and URLs into XML unescaped. A realistic asset URL with query parameters, or a title containing an ampersand, would produce a broken entry.

Records should be able to carry chosen metadata and markup characters. Tests should cover those cases on hand-built packages and on a full export/import round trip.

The import edge-case tests build their packages by hand. `Package` wraps a string of records in an `<objects>` root and writes it into the zip entry named after the handler type. `Entry` produces one record: a ContentGuid element, an optional DAMAssetUri element, and a Metadata block. That block is hard-coded to `<Title>Imported</Title><Type>0</Type>`. So every hand-built record in this class has the same title and the same numeric type.

This leaves a gap in what the import side is checked for. The only test that looks at titles and types after import is the one that exports from one host and imports into another. There the metadata comes from the exporting handler, so a record that names its own title and type in hand-written XML is never checked. The skip test does read a title back, but it reads "Changed", which comes from a later `host.Map` call and not from the package. The redirect test checks only that the link map points the imported GUID at the existing one and that a single mapping remains. It says nothing about whether the imported record's metadata leaked onto the existing mapping.

The second weakness is in how `Entry` writes text. It interpolates the guid and url strings straight into the markup. A DAM URL with query parameters, such as PhotoUrl followed by "?w=200&h=100", gives a DAMAssetUri element containing a bare "&h=100". That is not well-formed XML, because an ampersand must start an entity reference. With today's helper, such a record cannot be expressed at all. So I cannot write a test showing that the handler reads back escaped text. I also cannot run the same kind of value through an export and confirm it survives.

My plan is to give `Entry` two optional parameters: a title defaulting to "Imported", and a `DAMAssetType` defaulting to `default`. I will also run every text value through `SecurityElement.Escape` from `System.Security`, which needs one new using directive. I am adding parameters rather than writing a second builder, because every existing call site keeps compiling unchanged and produces the same bytes. `Entry(guid.ToString(), PhotoUrl)` today yields a Metadata block of `<Title>Imported</Title><Type>0</Type>`. With the defaults it still yields exactly that, since `(int)default(DAMAssetType)` is 0.

Escaping does not alter any value the existing tests pass. A GUID string, "not-a-guid", PhotoUrl and "Imported" contain none of the five characters that get escaped. The null-url case is untouched because the ternary still emits an empty string before any escape is applied.

I am writing the type numerically with `(int)type`, not as an enum name. The existing records already write "0" and the skip test imports them successfully, so the handler evidently accepts the numeric form. Switching to names would test a different serialization path that nothing here shows to be supported. That `DAMAssetType` is an enum follows from the numeric Type element and the nullable `DAMAssetType?` in `Describe`, though I am inferring it.

With the builder able to vary metadata, the first new case imports a single record for VideoUrl with title "Clip" and type Video. It then asserts through `Describe` that the resolver returns exactly that URI, title and type for the record's GUID. This pins down that import takes metadata from the record itself. Under the old helper, the same assertion could only ever have expected "Imported" and type 0.

The second new case puts two records in one entry, one for the photo and one for the clip, each with its own title and type. It then checks two things. First, the mapping service lists exactly those two GUIDs under "dam"; I compare them as sorted sequences so the order of `List` does not matter. Second, each GUID resolves to its own URL, title and type. Until now, the only hand-built multi-record package in the class mixed a valid record with a skipped one, so two valid hand-written records were never imported together from one entry.

The redirect test gets sharper rather than duplicated. The existing mapping is made with title "Original" and type Image. The imported record names the same URL with title "Other" and type Video. After the current assertions on the link map and the single mapping, I add one more: the existing GUID still describes as PhotoUrl, "Original", Image. The earlier checks stay exactly as they are. The comment above the import still holds, and a short comment explains the new assertion.

Two cases cover markup characters. The first is hand-built: a record whose URL is PhotoUrl plus "?w=200&h=100" and whose title is "Sun & <Sea>". The helper writes them as "&amp;h=100" and "Sun &amp; &lt;Sea&gt;", and the test expects the resolver to hand back the plain strings. The second goes through the real handler, following the pattern of the cross-host import test. A source host maps that same URL with that title, soft-links page 1000 to it, exports and rewinds. The source host is then disposed, and a fresh host imports the package and resolves the GUID. If the handler wrote text unescaped, the entry would be malformed and the import would fail. If it double-escaped, the title would come back with entity text in it.

For that round trip I am not reusing `ExportPageWithAssets`. That helper always maps PhotoUrl and VideoUrl with fixed titles and adds the non-asset reference 2000. What I need is a single asset with a chosen URL and title. Parameterizing the shared helper would mean touching the two tests that depend on its fixed output. A few inline lines using the same `Map`, `Save` and `Export` calls the helper already makes keep those tests untouched.

On edge cases: for the hand-built markup test I compare against `new Uri(url)`. The URL carries a query string, and `Uri` equality compares the full address, so a handler that dropped the query would fail the check. In the round trip I compare against `photo.DAMAssetUri` from the source mapping instead. That follows what the existing cross-host test does and sidesteps any normalization `Map` might apply. The new URL is derived from the existing PhotoUrl constant, so no new address enters the class.

I am deliberately not asserting anything about the link map in the new import cases. The only documented link-map expectations are that exported GUIDs map to themselves in the export context and that a redirected GUID maps to the existing one. What the import context holds for a freshly mapped GUID is probably an identity entry, but nothing in the class states it, so asserting it would be guesswork.

Nothing outside the test class changes, and no existing check is loosened. The default title and type in `Entry` keep the skip test and the bad-GUID test producing identical packages. The new using directive for `SecurityElement` is the only addition outside the test bodies and the builder. The builder's doc comment gets an extra sentence saying that title and type default to the old values and that text is escaped, so the comment stays true.

@@ -7,6 +7,7 @@
  * GUID.
  */
 using System.IO.Compression;
+using System.Security;
 using EPiServer;
 using EPiServer.Cms.WelcomeIntegration.Core;
 using EPiServer.Cms.WelcomeIntegration.Core.Internal;
@@ -94,6 +95,19 @@
     }
 
     [Fact]
+    public void ImportTakesTitleAndTypeFromTheRecord()
+    {
+        using var host = TestHost.Start(withModules: true);
+        var guid = Guid.NewGuid();
+
+        // The record's own title and type, not the builder defaults, end up on the new mapping.
+        host.Get<DataTransfer>().Import(Package(Entry(guid.ToString(), VideoUrl, "Clip", DAMAssetType.Video)));
+
+        var resolver = host.Get<IDAMAssetIdentityResolver>();
+        Assert.Equal((new Uri(VideoUrl), "Clip", DAMAssetType.Video), Describe(resolver.Get(guid)));
+    }
+
+    [Fact]
     public void ImportSkipsEntriesWithoutUrlAndLeavesMappedGuidsAlone()
     {
         using var host = TestHost.Start(withModules: true);
@@ -114,18 +128,40 @@
     }
 
     [Fact]
+    public void ImportMapsEveryRecordInTheEntry()
+    {
+        using var host = TestHost.Start(withModules: true);
+        var photo = Guid.NewGuid();
+        var clip = Guid.NewGuid();
+
+        // Both records are valid, so both are mapped with their own metadata.
+        host.Get<DataTransfer>().Import(Package(
+            Entry(photo.ToString(), PhotoUrl, "Photo", DAMAssetType.Image) +
+            Entry(clip.ToString(), VideoUrl, "Clip", DAMAssetType.Video)));
+
+        var resolver = host.Get<IDAMAssetIdentityResolver>();
+        Assert.Equal(new[] { photo, clip }.OrderBy(g => g),
+            host.Get<IdentityMappingService>().List("dam").Select(mapping => mapping.ContentGuid).OrderBy(g => g));
+        Assert.Equal((new Uri(PhotoUrl), "Photo", DAMAssetType.Image), Describe(resolver.Get(photo)));
+        Assert.Equal((new Uri(VideoUrl), "Clip", DAMAssetType.Video), Describe(resolver.Get(clip)));
+    }
+
+    [Fact]
     public void ImportRedirectsAGuidWhoseUrlIsMappedElsewhere()
     {
         using var host = TestHost.Start(withModules: true);
-        var existing = host.Map(PhotoUrl);
+        var existing = host.Map(PhotoUrl, new DAMMetadata("Original", DAMAssetType.Image));
         var imported = Guid.NewGuid();
 
         // The imported GUID names a URL that is already mapped, so no second mapping is made and
         // the link map redirects it to the existing GUID.
-        var context = host.Get<DataTransfer>().Import(Package(Entry(imported.ToString(), PhotoUrl)));
+        var context = host.Get<DataTransfer>().Import(Package(Entry(imported.ToString(), PhotoUrl, "Other", DAMAssetType.Video)));
 
         Assert.Equal(existing.ContentGuid, context.LinkGuidMap[imported]);
         Assert.Single(host.Get<IdentityMappingService>().List("dam"));
+        // The redirected record's title and type do not replace those of the existing mapping.
+        Assert.Equal((new Uri(PhotoUrl), "Original", DAMAssetType.Image),
+            Describe(host.Get<IDAMAssetIdentityResolver>().Get(existing.ContentGuid)));
     }
 
     [Fact]
@@ -135,6 +171,44 @@
 
         // A ContentGuid that does not parse makes Import throw ArgumentException.
         Assert.Throws<ArgumentException>(() => host.Get<DataTransfer>().Import(Package(Entry("not-a-guid", PhotoUrl))));
+    }
+
+    [Fact]
+    public void ImportReadsEscapedTitlesAndUrls()
+    {
+        using var host = TestHost.Start(withModules: true);
+        var guid = Guid.NewGuid();
+        var url = PhotoUrl + "?w=200&h=100";
+
+        // Entry escapes the markup characters, so the handler must hand back the plain text.
+        host.Get<DataTransfer>().Import(Package(Entry(guid.ToString(), url, "Sun & <Sea>", DAMAssetType.Image)));
+
+        Assert.Equal((new Uri(url), "Sun & <Sea>", DAMAssetType.Image),
+            Describe(host.Get<IDAMAssetIdentityResolver>().Get(guid)));
+    }
+
+    [Fact]
+    public void ExportedTitlesAndUrlsWithMarkupSurviveImport()
+    {
+        var url = PhotoUrl + "?w=200&h=100";
+        MemoryStream package;
+        DAMAssetIdentity photo;
+        // The exporting host is disposed first, so the title and URL can only come from the package.
+        using (var source = TestHost.Start(withModules: true))
+        {
+            photo = source.Map(url, new DAMMetadata("Sun & <Sea>", DAMAssetType.Image));
+            var page = new ContentReference(1000);
+            source.Get<IContentSoftLinkRepository>().Save(page, new List<SoftLink> { new(page, photo.ContentLink) });
+            package = new MemoryStream();
+            source.Get<DataTransfer>().Export(new[] { page }, package);
+            package.Position = 0;
+        }
+
+        using var host = TestHost.Start(withModules: true);
+        host.Get<DataTransfer>().Import(package);
+
+        Assert.Equal((photo.DAMAssetUri, "Sun & <Sea>", DAMAssetType.Image),
+            Describe(host.Get<IDAMAssetIdentityResolver>().Get(photo.ContentGuid)));
     }
 
     /// <summary>
@@ -173,11 +247,12 @@
 
     /// <summary>
     /// Builds one handler record; a null url omits the DAMAssetUri element, producing a record
-    /// without a URL.
-    /// </summary>
-    private static string Entry(string guid, string url) =>
-        $"<DAMAssetIdentityExportData><ContentGuid>{guid}</ContentGuid>{(url is null ? "" : $"<DAMAssetUri>{url}</DAMAssetUri>")}" +
-        "<Metadata><Title>Imported</Title><Type>0</Type></Metadata></DAMAssetIdentityExportData>";
+    /// without a URL. The title and type default to "Imported" and type 0, and every text value is
+    /// escaped so titles and URLs containing markup characters still give a well-formed record.
+    /// </summary>
+    private static string Entry(string guid, string url, string title = "Imported", DAMAssetType type = default) =>
+        $"<DAMAssetIdentityExportData><ContentGuid>{SecurityElement.Escape(guid)}</ContentGuid>{(url is null ? "" : $"<DAMAssetUri>{SecurityElement.Escape(url)}</DAMAssetUri>")}" +
+        $"<Metadata><Title>{SecurityElement.Escape(title)}</Title><Type>{(int)type}</Type></Metadata></DAMAssetIdentityExportData>";
 
     /// <summary>
     /// Writes the records into the handler entry under an objects root, leaving the stream open and
